When the player cannot afford to scout, the scout window shows only the cost in red. It never says how much of that resource the player has, so they cannot tell how much more to fetch. If they come back from the resource window still short, the row looks exactly as before. In the red state, show the owned amount beside the cost, as in 300/301. Amounts from 100,000 up should be shortened to K, M or B so both numbers fit, but rounding must never make a short total look sufficient. The affordable state stays as it is.

SetFontStatus has two outcomes today. It compares m_scout_resource_num with the player's total for resource 0 and picks either normal_status or red_status. Both branches then write the same thing into resource_num_desc: the cost, passed through Util.LongValueToCommaString. The colour carries all the information about affordability, and the total that was used for the comparison is thrown away immediately after it.

That is enough when the player can pay, because the only fact they need is the price. It is thin when they cannot. With 300 owned and a cost of 301 the red tab reads 301, and with 5 owned and the same cost it also reads 301. One of those players is a single unit short and the other has almost nothing, yet the window gives both the same picture.

The gap matters most on the way back from the resource window. The header comment and the summary on view_add_resource_callback both say that this is when the cost gets checked again. If the player topped up but not by enough, the row is redrawn with the same red number, so it looks as if nothing arrived. Showing the owned amount makes partial progress visible without any new trigger.

I want the red tab to read owned, a slash, then cost. The other obvious form is to write only the missing amount, but a lone difference hides the price, which is what the label has always shown. A sentence such as "you need 1 more" would require a localised label, and I have no label id for that. A pair of numbers around a slash needs no translation and keeps the cost in the row.

Width is the main practical concern. The label on the red tab holds one number today and would hold two, and I infer that it is probably sized for a single amount. Two seven-digit numbers with commas and a slash come to nineteen characters. So amounts from 100,000 up take a short form with one decimal and a K, M or B suffix, while smaller ones keep the comma form and stay exact. The real width in the prefab still has to be checked on a device, but at least the text no longer grows with the digits of both numbers.

Shortening brings a trap: rounding. If both numbers were rounded the same way, 1,250,000 owned against a cost of 1,299,999 would read 1.2M/1.2M when cut down, a red row claiming that the player has exactly enough. I round the owned amount down and the cost up. The same example then reads 1.2M/1.3M. In general the left side is never above the true total and the right side is never below the true cost, so whenever the red tab is chosen the left side stands for a strictly smaller number than the right. The player may be told to fetch slightly more than necessary, which is the harmless direction.

Rounding up has a corner of its own at the edge of a unit. A cost of 999,999 falls in the K range, and rounding it up to the next tenth gives 1000.0K. That is correct but clumsy, so ToShortString moves such a result to the next unit and writes 1.0M. Rounding down can never reach that point, because a value below the next unit gives at most 9999 tenths. In the last unit there is nowhere further to go, so a huge amount simply keeps counting in B.

I do the arithmetic in whole tenths on long values instead of dividing into a double and formatting it. Integer division and remainder make both rounding directions exact, and the decimal point does not depend on the device's culture settings. The smallest step is a tenth of a thousand, which is a whole number, so no unit loses precision. The intermediate values only get smaller, so overflow is not a concern either.

The total should be read once per redraw. It now feeds both the choice of tab and the text on it, and calling ResourceModel.GetTotalResourceById a second time inside the red branch would leave room for the two to disagree if the model changed in between. One local, owned_num, makes the tab and the text describe the same moment, and it keeps the comparison as plain as it is now.

The comparison itself must not move. A cost equal to the total counts as affordable, so 300 owned against a cost of 300 still picks the normal tab and still writes 300. I leave the normal branch's text alone entirely, including for large costs: there is only one number there, it fits as it does today, and the exact price is more useful than a rounded one once the player is about to spend it.

One consequence deserves to be stated openly. In the red state a large cost is no longer exact: 1,299,999 appears today with all its digits and will appear as 1.3M. I accept that, because the question in that state is roughly how much is missing, and the exact figure returns as soon as the player can pay. Below 100,000 nothing is lost, and a mixed pair such as 500 against 150,000 reads 500/150.0K.

I keep the pairing and the shortening in two small static methods. GetShortageString decides which side rounds which way, and that is the rule someone could break by accident, so it deserves a name and a comment. ToShortString only knows about units. Shared number formatting might belong in Util one day, but the rounding direction is specific to comparing a purse with a price, so I would rather have it next to the one row that uses it. SetFontStatus keeps its name and signature, and the comments that describe what gets redrawn need to mention the owned amount.

A test should pin the text on the red tab for a handful of pairs: 300 and 301 give 300/301, 99,999 and 100,000 give 99,999/100.0K assuming the usual comma grouping, 1,250,000 and 1,299,999 give 1.2M/1.3M, and 500 and 999,999 give 500/1.0M. It should also hold the boundary, where an equal total and cost select the normal tab with the plain cost. Finally, it should redraw after the total rises from 100 to 200 against a cost of 301 and expect 100/301 to become 200/301, since that visible change is the reason for the work.

@@ -1,8 +1,9 @@
 /*
  * Shows the scout window from the table built by MarchScoutCtl: travel time, icon, a description
  * chosen by the tile's server type, the scout cost in resource 0, and the tile's server id and
- * coordinates. The cost is kept in m_scout_resource_num so SetFontStatus can recolour it again
- * when the resource window returns.
+ * coordinates. The cost is kept in m_scout_resource_num so SetFontStatus can redraw it when the
+ * resource window returns. While the player cannot pay, the cost row shows the owned amount next
+ * to the cost, with large amounts shortened so that both fit.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,21 @@
     /// total each time SetFontStatus runs.
     /// </summary>
     private long m_scout_resource_num = 0;
+
+    /// <summary>
+    /// Smallest amount that ToShortString shortens; anything below is written out in full.
+    /// </summary>
+    private const long SHORT_FORM_MIN = 100000;
+
+    /// <summary>
+    /// Units of the short form in ascending order, each with its suffix at the same index.
+    /// </summary>
+    private static readonly long[] SHORT_UNITS = new long[]{
+        1000, 1000000, 1000000000
+    };
+    private static readonly string[] SHORT_SUFFIXES = new string[]{
+        "K", "M", "B"
+    };
 
 	private MarchSelectParam m_march_param = new MarchSelectParam();
 
@@ -84,7 +100,8 @@
     }
 
     /// <summary>
-    /// Rechecks the cost after the resource window, where the player's total may have changed.
+    /// Rechecks the cost after the resource window, where the player's total may have changed. If
+    /// it is still too low, the row shows the new owned amount, so a partial top-up is visible.
     /// </summary>
     void view_add_resource_callback(Hashtable hash_param)
     {
@@ -93,9 +110,12 @@
 
     void SetFontStatus()
     {
+        // Read once, so that the tab and the text on it always come from the same total.
+        long owned_num = (long)ResourceModel.GetTotalResourceById(0);
+
         // A cost equal to the total counts as affordable: with 300 owned, a cost of 300 shows the
-        // normal tab and 301 the red one.
-        if (m_scout_resource_num <= ResourceModel.GetTotalResourceById(0))
+        // normal tab and 301 the red one, which then reads 300/301.
+        if (m_scout_resource_num <= owned_num)
         {
             m_ui_container["normal_status"].SetTab();
             m_ui_container["normal_status"]["resource_num_desc"].text = Util.LongValueToCommaString(m_scout_resource_num);
@@ -103,8 +123,18 @@
         else
         {
             m_ui_container["red_status"].SetTab();
-            m_ui_container["red_status"]["resource_num_desc"].text = Util.LongValueToCommaString(m_scout_resource_num);
+            m_ui_container["red_status"]["resource_num_desc"].text = GetShortageString(owned_num, m_scout_resource_num);
         }
+    }
+
+    /// <summary>
+    /// Text of the red tab: owned amount, slash, cost.
+    /// </summary>
+    static string GetShortageString(long owned_num, long cost_num)
+    {
+        // The owned amount is rounded down and the cost up, so the two sides never look equal
+        // while the player is short: 1,250,000 of 1,299,999 reads 1.2M/1.3M.
+        return string.Concat(ToShortString(owned_num, false), "/", ToShortString(cost_num, true));
     }
 
 	/// <summary>
@@ -119,6 +149,42 @@
 	}
 
     /// <summary>
+    /// Writes an amount with one decimal and a unit suffix, or in full below SHORT_FORM_MIN.
+    /// </summary>
+    /// <param name="value">Amount to write.</param>
+    /// <param name="round_up">True rounds up to the next tenth of the unit, false rounds down.</param>
+    static string ToShortString(long value, bool round_up)
+    {
+        if (value < SHORT_FORM_MIN)
+        {
+            return Util.LongValueToCommaString(value);
+        }
+
+        int unit_index = SHORT_UNITS.Length - 1;
+        while (unit_index > 0 && value < SHORT_UNITS[unit_index])
+        {
+            --unit_index;
+        }
+
+        // Whole tenths of the unit, so that rounding is exact in both directions.
+        long step = SHORT_UNITS[unit_index] / 10;
+        long tenths = value / step;
+        if (round_up && value % step != 0)
+        {
+            ++tenths;
+        }
+
+        // 999,999 rounded up would be 1000.0K; write it as 1.0M instead.
+        if (tenths == 10000 && unit_index < SHORT_UNITS.Length - 1)
+        {
+            tenths = 10;
+            ++unit_index;
+        }
+
+        return string.Concat(tenths / 10, ".", tenths % 10, SHORT_SUFFIXES[unit_index]);
+    }
+
+    /// <summary>
     /// Passed to Prepare in view_init.
     /// </summary>
     static string[] needAddWidgetObj = new string[]{
